A purchase request for an existing account cannot carry an order note, a referral (salesperson) code or a mini-program identifier. A new customer's trial registration order can carry all three. Today, when a client sends these fields with a purchase, they are dropped during binding. This means a renewal or upgrade cannot be credited to the salesperson who brought it in, and a purchase made inside the mini program cannot be told apart from one made on the web.

The purchase request should accept the same three optional fields, with the same meaning they have at registration. Requests that leave them out must keep working exactly as before, and the field comments should make clear that the fields are shared.

There are two order request models. The first carries a trial registration order, and among its properties are a free-text `Remark`, a referral code `SalerCode` and a mini-program `OpenID`. Its comments currently read just 备注, 推荐码 and 小程序标识. The second is `CreateOrderRegisterFormalModel`, summarised as 购买下单, which is the purchase placed by an already-registered user identified by `TID`. It has the goods kind, goods name, quantity, `TotalAmount`, the domain code and `RegIP`, and its last property is `RegIP`. It has none of the three attribution or note fields.

This is a real gap, not just a cosmetic one. A client that posts a purchase body containing `"SalerCode": "A01"` gets nothing from it. The model has no such property, so binding skips it, and whatever handles the purchase can never see who referred it. The same happens to a remark typed by the buyer and to the identifier of a mini-program user. A customer who first registered through a salesperson and later buys a formal plan through the same person has no way to tie that purchase to them. The first model already shows the program cares about these values at order time. The purchase model simply never got them.

The feature is therefore to give the purchase model the same three optional properties, with the same names and types as in the registration model. Keeping the names identical matters. Clients that already send `Remark`, `SalerCode` and `OpenID` for registration can send the same keys for a purchase. Any code that maps one model onto an order entity can treat both alike, and the JSON keys match what the front end already uses.

I considered a shared base class holding the common fields, since both order models now overlap on goods kind, goods name, quantity, amount, domain code, remark, referral code, IP and OpenID. But the two classes order their properties differently and describe them with different comments. For example, `GoodsName` is 货物名称 in one and 产品CODE in the other, which suggests the same key means slightly different things. Forcing them under one base type would either blur those meanings or need overrides, and it would change the type hierarchy that model binding and any reflection-based tooling see. Three plain properties are the smaller, safer step.

I also considered making the referral code or remark mandatory with data annotations, since the file already imports `System.ComponentModel.DataAnnotations` and uses `[UnsignedNumber]` on `TID`. That would break every existing purchase caller that does not send them. Most purchases are probably not referred at all, so they stay unannotated strings that default to null.

The positions follow the registration model. There, `Remark` sits right after the amount, and `SalerCode` and `OpenID` come after the location details near `RegIP`. So in the purchase model, `Remark` goes directly after `TotalAmount`, and `SalerCode` and `OpenID` go after `RegIP`, which closes the class. Readers comparing the two classes then find the fields in the same relative places.

The comments need care. In the purchase model, each new property gets a summary saying it is optional, and the `OpenID` summary also says it is passed when ordering inside the mini program. The class summary 购买下单 is extended to say the purchase may carry a remark, referral code and mini-program identifier. That way someone reading only the class header knows these fields exist.

On the registration side, the three existing comments are extended to say the field is optional and can equally be filled in when placing a purchase order. That keeps the two descriptions consistent and signals that the meaning is shared rather than coincidental. None of the registration model's names or types change, only the text inside its summaries.

Existing callers are unaffected. A purchase body without the new keys binds exactly as today. `TID`, `GoodsKindCode`, `GoodsName`, `Quantity`, `TotalAmount`, `DomainCode` and `RegIP` keep their values, and the three new properties are simply null. Code that constructs the model with an object initializer keeps compiling, because nothing is renamed or removed and no constructor is introduced. Nothing in the payment callback model is touched, and neither is the `[UnsignedNumber]` attribute on `TID`.

Two examples show the effect. Take a body with `TID` 1001, `Quantity` 12, `TotalAmount` 600 and `SalerCode` "A01". Today it yields a model with `TID` 1001, `Quantity` 12 and `TotalAmount` 600, and the "A01" is lost. With the new properties it yields the same values plus `SalerCode` "A01", with `Remark` and `OpenID` null. Now take a body with the same first three values and no extra keys. It gives identical results before and after, with all three new properties null.

Edge cases are modest, since these are plain strings. An empty string for `SalerCode` binds as an empty string, not null. Whatever consumes the model should probably treat both as "no referral", as it likely already does for the registration model, but that still has to be checked in the order service. A very long remark is not truncated here. The registration model's `Remark` has no length limit either, so I keep parity rather than inventing one. Whether the purchase handler actually stores the three values is a separate concern: this model only makes them reachable.

A test should bind a JSON purchase body containing `Remark`, `SalerCode` and `OpenID` and assert that all three arrive on `CreateOrderRegisterFormalModel`. It should also assert that `TID`, `Quantity` and `TotalAmount` are unchanged. A second case should bind a body without them and assert that the three are null and the rest binds as before. A third can confirm that a negative `TID` is still rejected by validation, which shows the new properties did not disturb the existing attribute.

@@ -25,7 +25,7 @@
         /// </summary>	
         public decimal TotalAmount { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注（可选，购买下单时同样可填写）
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// 推荐码
+        /// 推荐码（可选，购买下单时同样可填写）
         /// </summary>
         public string SalerCode { get; set; }
         /// <summary>
@@ -77,12 +77,13 @@
         /// </summary>
         public bool IsTrial { get; set; }
         /// <summary>
-        /// 小程序标识
+        /// 小程序标识（可选，购买下单时同样可填写）
         /// </summary>
         public string OpenID { get; set; }
     }
     /// <summary>
     /// 购买下单
+    /// 可附带备注、推荐码与小程序标识，含义与注册下单相同，均为可选
     /// </summary>
     public class CreateOrderRegisterFormalModel
     {
@@ -108,6 +109,10 @@
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
+        /// 备注（可选）
+        /// </summary>
+        public string Remark { get; set; }
+        /// <summary>
         /// 域名
         /// </summary>
         public string DomainCode { get; set; }
@@ -115,6 +120,14 @@
         /// ip
         /// </summary>
         public string RegIP { get; set; }
+        /// <summary>
+        /// 推荐码（可选）
+        /// </summary>
+        public string SalerCode { get; set; }
+        /// <summary>
+        /// 小程序标识（可选，小程序内下单时传入）
+        /// </summary>
+        public string OpenID { get; set; }
     }
     /// <summary>
     /// Payment callback data. UnsignedNumber rejects negative order IDs; TradeNo is the payment
